The resume profile writes the coin total with the units 万, 億, 兆 and 京, and stops there. Any total with more than sixteen digits puts every leading digit in front of 京. So 21 digits come out as "12345京…" instead of moving up to the next unit. Past 25 digits, int.Parse overflows and the screen throws.

Wanted: the total keeps climbing through the usual larger myriad units (垓 up to 極). Each unit holds one four-digit group, as today. Everything up to 京 must look exactly as it does now, including skipped zero groups and a lone "0".

GetCoinCountText builds the display text from getCoinCount, a string of decimal digits. It has four nearly identical blocks, one each for 京, 兆, 億 and 万, guarded by length > 16, > 12, > 8 and > 4. Each block works out where its four-digit group starts, parses that slice with int.Parse, and appends the number plus the unit when the value is above zero. A last step appends the lowest four digits. It appends them when they are non-zero, or when they are the whole string, which is why "0" still prints "0".

The weakness is at the top. The 京 block takes Substring(0, length - 16), so it gets every digit above the sixteenth, however many there are. A 21-digit total such as "123456789012345678901" gives 12345 in front of 京 where 1垓2345京 is meant. Once the leading part is longer than what int.Parse takes into an int, the call throws an OverflowException and the whole text fails. The method's own comment says each unit takes the four-digit group above the previous one, and that stops being true past 京.

The blocks differ only in the multiple of four and the unit character, so adding more unit characters the same way would mean copying the block eight more times. Instead I want a table of units, from 万 upward through 億, 兆, 京, 垓, 秭, 穣, 溝, 澗, 正, 載 and 極, and one loop that walks it from the highest unit in use down to 万. It is a public static readonly array, placed next to the counts it formats, so other screens can probably use the same unit names if they ever format counts the same way. I use 秭 rather than the rarer variant character outside the basic plane, so the table stays plain BMP text.

I first count how many units the string needs: (length - 1) / 4, capped by Mathf.Min at the table length. For length 4 that is 0, for 5 it is 1, for 8 it is 1, for 9 it is 2, and for 17 it is 4, which is 京. These match the old guards exactly: length > 4 turns on 万, length > 8 turns on 億, and so on.

Inside the loop, unit index u ends its group at length - 4 * (u + 1). Every unit except the top one starts four digits earlier. The top unit starts at 0 and takes whatever is left, one to four digits in normal cases. The old code did the same with its pos_ expressions, such as (length <= 12) ? 0 : length - 12 for 億.

I keep pos_ and val_ as the working variables and int.Parse as the parser. That keeps failures the same for everything the old method accepted or rejected. A non-digit anywhere still ends in a FormatException, because the loop plus the final group still cover every character. An empty string still throws. The unit count is then (0 - 1) / 4, which C# truncates to 0, so the final step parses Substring(0, 0). That is the same empty parse the old code reached.

The last step does not change. pos_ is 0 for four or fewer digits and length - 4 otherwise, the group is parsed, and it is appended when it is above zero or when pos_ is 0. So "00000000" still gives an empty string, "0" still gives "0", and "100000000" still gives "1億".

Take "123456789". Today it is "1億2345万6789". In the new loop the unit count is 8 / 4 = 2. For 億 (u = 1) the group ends at 9 - 8 = 1 and starts at 0, so it is "1". For 万 (u = 0) it ends at 5 and starts at 1, so it is "2345". Then come the last four digits, "6789". The result is "1億2345万6789", the same as before.

Now "123456789012345678901", 21 digits. Today the 京 block parses "12345", and the text begins with "12345京" followed by 6789兆123億4567万8901. With the new lines the unit count is 20 / 4 = 5, so the top unit is 垓 and takes "1". 京 then takes "2345", and the rest follows in groups of four. The result is "1垓2345京6789兆123億4567万8901". The 0123 group prints as 123, exactly as the old code prints a zero-led group, because int.Parse drops the leading zero.

There is still an upper end. Past 52 digits the unit count is capped at twelve, so 極 takes every digit above the 48th. int.Parse can still overflow if that leading part gets long enough. I say this in the method's summary instead of inventing a unit or a separate overflow format. A coin total that size is far beyond anything the game can produce, and the cap at least stops the loop from indexing past the table.

The getCoinCount field comment still says it is kept as digits for grouping by four, which stays true. I extend it only to point at the unit table. The Example comment inside the method moves with the final group and stays accurate. The GetCoinCountText summary is rewritten to name the full range of units and the over-long case in place of "万, 億, 兆 and 京".

Nothing else in the class depends on this method. SetData still fills getCoinCount the same way, and the method's name, its signature and its return type are unchanged, so any screen that shows the text keeps working.

A test should pin the old cases: "0", "6789", "12345", "100000000", "123456789", "00000000" and a 16-digit and a 17-digit total. It should also show that "" still throws and that a letter inside the digits still throws. For the new range it should check the 21-digit example above and a value with zero groups around 垓, for example 1 followed by 20 zeros, which must give "1垓". It should also check a 52-digit total, to see 極 used as the top unit.

@@ -32,10 +32,16 @@
     public List<int> haveEmblemIds = new List<int>();
     public List<int> haveResumeSheetIds = new List<int>();
     /// <summary>
-    /// Kept as a digit string so GetCoinCountText can split it into groups of four digits.
+    /// Kept as a digit string so GetCoinCountText can split it into groups of four digits, one
+    /// group per entry of myriadUnits.
     /// </summary>
     public string getCoinCount = string.Empty;
     public string clearStageCount = string.Empty;
+    /// <summary>
+    /// Japanese myriad units from the lowest upward. Index 0 follows the lowest four digits, and
+    /// each next unit stands four digits higher.
+    /// </summary>
+    public static readonly string[] myriadUnits = new string[] { "万", "億", "兆", "京", "垓", "秭", "穣", "溝", "澗", "正", "載", "極" };
     public string[] motions = new string[] { "202", "201", "301", "401", "501" };
 
     public void SetData(JSONObject j)
@@ -148,8 +154,10 @@
     }
 
     /// <summary>
-    /// Formats the coin total with the Japanese myriad units 万, 億, 兆 and 京. Each unit takes the
-    /// four-digit group just above the previous one, and groups that are zero are skipped.
+    /// Formats the coin total with the Japanese myriad units in myriadUnits, from 万 up to 極.
+    /// Each unit takes the four-digit group just above the previous one, and groups that are zero
+    /// are skipped. Past 52 digits every leading digit stays in front of 極, which int.Parse only
+    /// accepts while it fits an int.
     /// getCoinCount must be a non-empty digit string, since int.Parse throws otherwise.
     /// </summary>
     public string GetCoinCountText()
@@ -158,35 +166,19 @@
         int length = getCoinCount.Length;
         int pos_ = 0;
         int val_ = 0;
-        if (length > 16)
+        // Every unit below the top one takes exactly four digits; the top unit takes the rest.
+        int units_ = Mathf.Min((length - 1) / 4, myriadUnits.Length);
+        for (int u = units_ - 1; u >= 0; u--)
         {
-            val_ = int.Parse(getCoinCount.Substring(pos_, length - 16));
+            int end_ = length - 4 * (u + 1);
+            pos_ = (u == units_ - 1) ? 0 : end_ - 4;
+            val_ = int.Parse(getCoinCount.Substring(pos_, end_ - pos_));
             if (val_ > 0)
-                ret += val_ + "京";
-        }
-        if (length > 12)
-        {
-            pos_ = (length <= 16) ? 0 : length - 16;
-            val_ = int.Parse(getCoinCount.Substring(pos_, length - 12 - pos_));
-            if (val_ > 0)
-                ret += val_ + "兆";
-        }
-        if (length > 8)
-        {
-            pos_ = (length <= 12) ? 0 : length - 12;
-            val_ = int.Parse(getCoinCount.Substring(pos_, length - 8 - pos_));
-            if (val_ > 0)
-                ret += val_ + "億";
-        }
-        if (length > 4)
-        {
-            pos_ = (length <= 8) ? 0 : length - 8;
-            val_ = int.Parse(getCoinCount.Substring(pos_, length - 4 - pos_));
-            if (val_ > 0)
-                ret += val_ + "万";
+                ret += val_ + myriadUnits[u];
         }
         // Example: "123456789" yields "1億", then "2345万", then "6789", giving "1億2345万6789".
         // "100000000" drops its zero groups and gives "1億". "0" has pos_ 0 and still prints "0".
+        // Twenty-one digits move on to 垓, so "123456789012345678901" begins with "1垓2345京".
         pos_ = (length <= 4) ? 0 : length - 4;
         val_ = int.Parse(getCoinCount.Substring(pos_, length - pos_));
         if (val_ > 0 || pos_ == 0)
